The presenter used by the core tests only remembers the view it opened last. Once a child closes, that memory still points at the closed child, so a test can check what the parent received but not whether the child's view really went away or who is in front again. Let tests ask which views are still open, in opening order, and which one is on top. Check this for nested views, for return parameters sent before closing, and for both pickers. What the presenter already reports as last opened must keep its meaning, since other tests depend on it.

TestPresenter keeps a single public field about what it has shown, Last, and PresentView sets it just before calling Opened(view). Nothing here ever moves it back. When a view closes, TestView.Close sets ViewState to Closed and unregisters the view from the presenter, but Last goes on pointing at that view. So Last means the view opened most recently, which is a different question from which view the user would be looking at.

That difference leaves a gap in the return test. After child.Close() it checks that parent.Returned is "reload" and that the configuration holds the same action. Both are about values delivered. Neither says that the child's view closed or that the parent is on top again. If a close delivered its values and left the child's view open, these assertions would still pass.

The pickers have the same gap. After date.OnDone() the test reads parent.Returned and finds the fourth of March 2021, and after picker.OnDone() it finds 1. A date picker that returned its value and stayed open beneath the next picker would go unnoticed, although a picker that does not go away is exactly what a user would see first.

The obvious shortcut is to make Last fall back to the parent on close. I reject that. Other tests in the program read presenter.Last to reach view models, and one waits until Last is a particular view. Last also has a use as it stands, because it lets a test inspect a view after it has closed. I keep the field and its meaning, and only write that meaning down beside it.

Instead I let the presenter remember each view it opens in m_shown, and answer from the state each view already carries. OpenViews filters that list by ViewState != ConsortiumViewState.Closed, and FrontView is the last entry of the result, or null when there is none. TestView.Close already sets the state, so closing needs no second piece of bookkeeping that could drift from it.

The alternative would be for Close to remove the view from a list on the presenter. The Presenter field on TestView has the type ConsortiumPresenterBase, so that would need a cast or a narrower field type. It would also create two records of the same fact. Views derived elsewhere that hide Close and then call base.Close() work with the state filter without any change of their own.

I compare against Closed rather than requiring Opened. PresentView sets Opened itself, but the base presenter can write ViewState too, and it may well have states for a covered or closing view. A view counts as open until it is closed, which is the question the tests ask. Demanding Opened would tie the answer to details of the base class that I would first have to check.

Order matters in two spots. In PresentView the view goes into m_shown before Last is assigned, so a thread that polls Last and sees the new view finds it in OpenViews as well. It also goes in before Opened(view), so if opening a view sets off another show, the list still has the outer view first. In Close the state changes before Unregister runs, so whatever that call triggers already finds the view missing from the open ones.

Because a view model may show a view from its own thread, a plain list read during an add could throw. I guard m_shown with a lock around both the add and the filtering, and OpenViews returns a fresh list. A test may therefore hold on to the result, and later shows and closes do not alter its length or order. The entries are the views themselves, though, so their ViewState still follows what happens to them.

Take Ann showing Bo, and Bo showing Cy. Under the present lines, after Cy closes, presenter.Last is Cy's view with its state at Closed, and the presenter offers nothing that leads to Bo. Under the new lines OpenViews goes from Ann, Bo, Cy to Ann, Bo, FrontView.ViewModel is Bo's view model, and Last is still Cy's closed view. If Bo then shows Dee, the open ones are Ann, Bo, Dee, and Cy does not reappear.

For the pickers, the open view names are KidView and DatePickerView while the date picker is up. After OnDone the front view's model is the parent. When the second picker opens, the names are KidView and PickerView, which also proves the date picker has gone and is not merely covered. Today Last would be the PickerView in either situation, so it cannot tell them apart.

The return test gains one point about timing. SendReturnParamaters is called before the child closes, and parent.Early holds "reload" at that moment. I check there that Ann and Bo are both still open, so that sending values early is pinned as something separate from closing. After child.Close() only Ann may remain. The existing assertions on the returned values stay exactly as they are.

The new nested test starts with a presenter that has shown nothing, where OpenViews is empty and FrontView is null. It then pins the opening order, the return to the parent in front, Last keeping the closed view, and an earlier result still holding three entries after a close. A small helper, OpenKids, turns the open views into the kids' names so the expectations read as plain lists. It casts every view model to KidViewModel, so it suits only tests that open nothing else, and the picker test compares view names instead.

I leave two cases out. Closing a view that still has a child open, and closing the very first view, both depend on what the base presenter decides, and I would have to check that before fixing an expectation here. The state filter needs no special handling for either, since it reports whichever views have been marked Closed. The presenter holds on to closed views for its own lifetime, which is harmless for one created inside a single test, and the file's opening comment gets a mention of the open views so the description stays complete.

@@ -5,7 +5,8 @@
  * "library" and "cache" schemes to a temporary folder. Before each test, the instance constructor
  * clears the static service caches through DroidTests.ForgetCaches. TestPresenter, TestView and
  * KidViewModel let showing, initialising and returning between view models be checked by type
- * name, and Label is a minimal bind target with a two-way property, an event and a command.
+ * name, and TestPresenter also lists the views that are still open. Label is a minimal bind target
+ * with a two-way property, an event and a command.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 		public bool Present() { return true; }
 		/// <summary>
 		/// Presenter must already be set, as PresentView does, because closing unregisters the view
-		/// from it.
+		/// from it. The state turns Closed before that, so whatever the unregistering sets off
+		/// already finds this view missing from TestPresenter.OpenViews.
 		/// </summary>
 		public void Close() { ViewState = ConsortiumViewState.Closed; Presenter.Unregister(this); }
 	}
@@ -128,7 +130,27 @@
 	/// <summary>The least presenter on the base: views by name, each opened at once.</summary>
 	public class TestPresenter : ConsortiumPresenterBase
 	{
+		// Every view this presenter has opened, in order. Locked on use, because a view model may
+		// show a view from its own thread.
+		readonly List<TestView> m_shown = new List<TestView>();
+
+		/// <summary>
+		/// The view opened most recently. It stays here after it has closed, so a test can still
+		/// look at it; FrontView tells which view is on top now.
+		/// </summary>
 		public TestView Last;
+
+		/// <summary>
+		/// The views opened and not yet closed, oldest first. Each read gives a new list, which
+		/// later shows and closes leave alone.
+		/// </summary>
+		public IList<TestView> OpenViews
+		{
+			get { lock (m_shown) return m_shown.Where(v => v.ViewState != ConsortiumViewState.Closed).ToList(); }
+		}
+
+		/// <summary>The open view on top of the others, or null when none is open.</summary>
+		public TestView FrontView { get { return OpenViews.LastOrDefault(); } }
 
 		static IDictionary<string, Type> ByName<T>(IEnumerable<Assembly> assemblies)
 		{
@@ -150,6 +172,8 @@
 			// Register pairs the new view with a view model and returns it.
 			view.ViewModel = Register(view);
 			view.ViewState = ConsortiumViewState.Opened;
+			// Listed before Last is set, so a thread waiting for Last finds the view in OpenViews too.
+			lock (m_shown) m_shown.Add(view);
 			Last = view;
 			Opened(view);
 			// Returning true reports the view as presented at once, with no platform transition.
@@ -265,9 +289,57 @@
 			// OnViewDidReturn to the parent.
 			presenter.SendReturnParamaters(presenter.Last);
 			Assert.Equal("reload", parent.Early);
+			// Sending alone closes nothing.
+			Assert.Equal(new[] { "Ann", "Bo" }, OpenKids(presenter));
 			child.Close();
 			Assert.Equal("reload", parent.Returned);
 			Assert.Equal("reload", parent.Values.GetString("action"));
+			Assert.Equal(new[] { "Ann" }, OpenKids(presenter));
+		}
+
+		/// <summary>
+		/// The names of the kids whose views are open, oldest first. Only for tests that open
+		/// nothing but KidViews.
+		/// </summary>
+		static string[] OpenKids(TestPresenter presenter)
+		{
+			return presenter.OpenViews.Select(v => ((KidViewModel)v.ViewModel).Name).ToArray();
+		}
+
+		[Fact]
+		public void Presenter_ListsOpenViews_AndBringsTheParentBackToTheFront()
+		{
+			var presenter = new TestPresenter();
+			presenter.CacheViewsAndViewModels(new[] { typeof(CoreTests).Assembly });
+			Assert.Empty(presenter.OpenViews);
+			Assert.Null(presenter.FrontView);
+
+			presenter.Show(typeof(KidViewModel), MethodUtility.ToJsonParameters(presenter, new { name = "Ann" }));
+			var ann = (KidViewModel)presenter.FrontView.ViewModel;
+			ann.Show<KidViewModel>(new { name = "Bo" });
+			var bo = (KidViewModel)presenter.FrontView.ViewModel;
+			bo.Show<KidViewModel>(new { name = "Cy" });
+			var cy = (KidViewModel)presenter.FrontView.ViewModel;
+			Assert.Equal(new[] { "Ann", "Bo", "Cy" }, OpenKids(presenter));
+
+			// Closing the newest view uncovers the one beneath it, while Last keeps the closed view.
+			var before = presenter.OpenViews;
+			var closed = presenter.Last;
+			cy.Close();
+			Assert.Equal(new[] { "Ann", "Bo" }, OpenKids(presenter));
+			Assert.Same(bo, presenter.FrontView.ViewModel);
+			Assert.Same(closed, presenter.Last);
+			Assert.Equal(ConsortiumViewState.Closed, closed.ViewState);
+			// The list read before the close is a copy, so it still has all three.
+			Assert.Equal(3, before.Count);
+
+			// A view shown afterwards goes on top, and the closed one does not come back.
+			bo.Show<KidViewModel>(new { name = "Dee" });
+			Assert.Equal(new[] { "Ann", "Bo", "Dee" }, OpenKids(presenter));
+			((KidViewModel)presenter.FrontView.ViewModel).Close();
+			bo.Close();
+			Assert.Equal(new[] { "Ann" }, OpenKids(presenter));
+			Assert.Same(ann, presenter.FrontView.ViewModel);
 		}
 
 		[Fact]
@@ -282,8 +354,10 @@
 			parent.Show<DatePickerViewModel>(new { title = "Birthday", initialValue = "2021-03-04" });
 			var date = (DatePickerViewModel)presenter.Last.ViewModel;
 			Assert.Equal("Birthday", date.Title);
+			Assert.Equal(new[] { "KidView", "DatePickerView" }, presenter.OpenViews.Select(v => v.ViewName));
 			await date.OnDone();
 			Assert.Equal(new DateTime(2021, 3, 4), parent.Returned);
+			Assert.Same(parent, presenter.FrontView.ViewModel);
 
 			// Items arrive as a JSON string and are parsed into a list; startIndex 1 selects
 			// "ball", and OnDone returns that index.
@@ -291,8 +365,11 @@
 			var picker = (PickerViewModel)presenter.Last.ViewModel;
 			Assert.Equal(new[] { "kite", "ball" }, picker.Items);
 			Assert.Equal(1, picker.SelectedIndex);
+			// The date picker is gone, not just covered by this one.
+			Assert.Equal(new[] { "KidView", "PickerView" }, presenter.OpenViews.Select(v => v.ViewName));
 			await picker.OnDone();
 			Assert.Equal(1, parent.Returned);
+			Assert.Same(parent, presenter.FrontView.ViewModel);
 		}
 
 		[Fact]
